The trap loop loses steps and time when frames are slow. A frame that runs past a threshold can skip the warning or the firing entirely, and whatever runs over the end of a loop is thrown away, so traps drift from their configured timing. Enabling is also restarted on every frame of the active window, and a warning effect that outlives its loop clears up the next loop's effect instead of its own.

Every loop should warn, fire and reset in order, late steps following on successive frames, and keep its schedule. doEnable should start once per loop, again only if the trap is switched off early. Timings that leave out a step today should still do so.

The loop today is one accumulator and an else-if chain in Update. It adds Time.deltaTime, then tests timeAtReset, timeAtEnable and timeAtWarn from the highest down, and only the first match does anything. That is correct as long as every frame is shorter than the gap between two thresholds. Once a frame is longer than a gap, the higher branch wins and the lower step is lost without a trace.

Take timeAtEnable 1.9 and timeAtReset 2.0, an accumulator at 1.85 and a frame of 0.2 seconds. The sum is 2.05, the reset branch matches, and the accumulator goes back to 0. The player has been warned and the trap never fires in that loop. The same thing happens lower down with the defaults: from 0.7 a frame of 0.6 lands on 1.3, which is past timeAtEnable, so the trap fires with no warning. Unity normally caps deltaTime, so such a large step is probably rare, but short windows need a much smaller hitch.

The second loss is time. The reset branch writes 0.0f whatever the accumulator holds. With a steady frame of 0.3 seconds and a loop of 2.0, each loop ends at 2.1 and drops the 0.1, so ten loops take about 21.0 seconds. Two traps whose loops are meant to line up, say 2 seconds against 4, slowly separate, because they discard a different number of remainders. For a timed obstacle that pattern is what the player learns.

Third, the enable branch calls StartCoroutine(doEnable()) on every frame in the window. The comment there says that Enable's change check keeps OnEnable to once per loop, so the hook itself is safe, but a fresh coroutine for each active frame is waste, and anything in doEnable runs over and over. The warn step already has a lock against this; the firing step has none.

I want each loop to be a sequence instead of a race between branches. The smallest form of that is a second flag beside warned, called fired, and three steps tried in order: warn, enable, reset. The warn and enable steps each report whether they were taken on this frame, and Update stops there if so. The accumulator still takes the full frame time, so nothing is slowed down; a late loop simply works through its remaining steps on the following frames.

One step per frame matters because doEnable only switches the trap on at the end of the frame. If the enable and reset steps ran in the same Update, the reset would come first and the trap would then be switched on after its own loop had closed. Waiting for the next frame puts them in the right order and gives the trap at least a short active moment. In the 1.85 example the new code fires at 2.05, and if the next frame is 0.02 long, it resets at 2.07 and carries 0.07 into the next loop.

For the 0.7 to 1.3 case, the new code warns at 1.3 and fires on the frame after. That warning is brief, and I accept it: holding the firing back to give a full warning would push the trap off schedule, which is the other half of what I am fixing. The sound and particles at least start, and the particles live out their own delay.

For the overrun I take the remainder of the accumulator by timeAtReset and do not just subtract timeAtReset once. If a stall covers several whole loops, subtraction would leave enough time in hand for a burst of warnings and firings, one per frame, until it is used up. The remainder drops the whole loops that nobody saw and keeps the position within the schedule. With 0.3 second frames the tenth loop then ends at about 20.1 seconds, the first frame past 20. A zero timeAtReset would make the remainder NaN, and every later comparison would fail, so zero or negative lengths start again from 0 as they do now.

The comment in Update says the chain assumes timeAtWarn below timeAtEnable below timeAtReset, yet other values do something definite today. If the warning is not earlier than the firing, the trap fires unannounced; if the firing is not earlier than the reset, it never fires. Someone may well use that to get a silent trap. A plain sequence would break it by warning first and firing later, so two small checks decide whether a step belongs to the loop at all, and they reproduce exactly those outcomes.

There is one useful side effect in restarting doEnable every frame: a trap that something switches off during its window comes back at the end of a later frame. I keep that outcome. Once fired, the enable step starts doEnable again only when trapEnabled is false and the loop has not reached its end. The second condition is needed, because otherwise a coroutine begun on the resetting frame would switch the trap on again after the reset. The first firing of a loop ignores trapEnabled, since that field is public and may already be ticked in the inspector, in which case the change check still has to run.

An enum for the phase was tempting, but doWarn and doReset are public and each touches the warned lock. With a single phase value, a direct call to doReset during the active window would bring a second warning, which does not happen now. Two flags keep those calls as they are: doReset goes on clearing warned, and fired is cleared only when the loop really ends. The warn step also sets warned before calling doWarn, so that an override which forgets the base call cannot hold the loop at that step for ever.

The warning particle has the same fault of one loop reaching into another. Warn stores the instance in a shared field, waits, then destroys whatever the field holds. With warnParticleDestroyDelay at 3 and a 2 second loop, the first warning at 0.75 wakes at 3.75 and destroys the instance made at 2.75, after only a second, while its own stays in the scene for good. Now that a late warning can sit closer to the next one, this is easier to reach. Making the instance local to the coroutine ties each wait to its own object.

pulseTrap overrides Start, Update, OnEnable and OnDisable and calls the base versions, and all of those keep their signatures. The early returns only leave the base Update, so whatever pulseTrap does after base.Update() still runs. The visible difference for it is when a hook comes after a slow frame, plus hooks that used to be missed. If another subclass relies on doEnable running each active frame, it would notice, and that is probably worth a quick search.

Tests should run with a fixed frame step. The cases to pin down are the 1.9 and 2.0 window with a 0.2 step, where every loop must reach OnEnable and then OnDisable; ten loops at 0.3, ending near 20.1 and not 21.0; and a stall longer than several loops, which must not cause a burst. I would add timeAtWarn equal to timeAtEnable giving no warning, timeAtReset at 0 not going to NaN, doEnable counted once per loop, and a particle delay of 3 leaving no strays behind.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Seconds since the current loop started. It goes negative during a delayed start, so no
-	/// threshold is reached until it climbs back past zero.
+	/// threshold is reached until it climbs back past zero. A new loop starts with the time by which
+	/// the previous one overran timeAtReset, so the loops stay on schedule whatever the frame rate.
 	/// </summary>
 	private float timeAccumulator = 0.0f;//this is the accumulator                     ex. 1st loop = 0, second loop = 1, third loop = 2, etc
 	
@@ -21,13 +22,13 @@
 	public bool delayedStart = false;
 	public float delayedStartTime = 1.0f;
 	public float timeAtWarn = 0.75f;//this is the time that your played will experience before php trap fires. it is the upper range of timeAccumulator     ex. timeAtWarn = 1, second loop, timeAccumulator = 1, trap fires
-	private bool warned = false;
-	public float timeAtEnable = 1.25f;
+	private bool warned = false;//true once the current loop has warned
+	public float timeAtEnable = 1.25f;//this is the time that the trap fires. it has to be lower than timeAtReset, or the trap never fires
+	private bool fired = false;//true once the current loop has fired. only the end of the loop clears it
 	public float timeAtReset = 2.0f;//       this is the time before the loop resets itself.       ex. timeAtReset = 1, timeAccumulator when first loop is 0, trap is built, at 1 loop resets and new trap is built.
 	
 	public AudioClip warnSoundClip;//this occurs before trap is fired
 	private AudioSource warnSoundSource;
-	private GameObject warnParticle;
 	public float warnParticleDestroyDelay = 1.0f;
 	
 	public GameObject warnParticlePrefab;
@@ -39,7 +40,8 @@
 		if(debugBehavior)Debug.Log(gameObject.name+".baseTrap.Start(): Initializing object.");
 		//important stuff
 		timeAccumulator = 0.0f;
-		// Delays only the first loop, because doReset later sets the accumulator back to 0. For
+		// Delays only the first loop. Later loops start from the time by which the previous one
+		// overran timeAtReset, and that no longer contains the delay. For
 		// example, delayedStartTime 1 with timeAtWarn 0.75 gives the first warning at 1.75s.
 		if(delayedStart)timeAccumulator -= delayedStartTime;
 		
@@ -50,32 +52,85 @@
 	//Update is called once per frame
 	public virtual void Update()
 	{
-		// The checks run from the highest threshold down, which assumes timeAtWarn < timeAtEnable
-		// < timeAtReset. With the defaults (0.75, 1.25, 2.0) the loop warns at 0.75s, fires at
-		// 1.25s and resets at 2.0s.
+		// Every loop takes its steps in order: warn, enable, reset. With the defaults (0.75, 1.25,
+		// 2.0) the loop warns at 0.75s, fires at 1.25s and resets at 2.0s.
 		timeAccumulator += Time.deltaTime;
 		
-		//time accumulator reset check
-		if(timeAccumulator >= timeAtReset)
-		{
-			//Disable the trap
-			doReset();
-			//clear the accumulator
-			timeAccumulator = 0.0f;
-		}
-		//enable check
-		else if(timeAccumulator >= timeAtEnable)
-		{
-			// This starts a new coroutine on every frame inside the enable window. Enable's change
-			// check keeps OnEnable to once per loop.
+		// A slow frame can pass several thresholds at once. Only one step is taken per frame, so the
+		// steps it passed follow on the next frames instead of being skipped. The enable step needs
+		// this, because the trap only switches on at the end of the frame.
+		if(stepWarn())return;
+		if(stepEnable())return;
+		stepReset();
+	}
+	
+	//a loop only warns if the warning comes before the trap fires and before the loop ends
+	private bool hasWarnStep()
+	{
+		return timeAtWarn < timeAtEnable && timeAtWarn < timeAtReset;
+	}
+	
+	//a loop only fires if that happens before the loop ends
+	private bool hasEnableStep()
+	{
+		return timeAtEnable < timeAtReset;
+	}
+	
+	//warns the player if it is time to. returns true if this frame was used for the warning
+	private bool stepWarn()
+	{
+		//one warning per loop, and none after the trap has fired
+		if(warned || fired)return false;
+		if(!hasWarnStep() || timeAccumulator < timeAtWarn)return false;
+		
+		// Locked before the call, so an overridden doWarn that leaves the lock alone cannot hold
+		// the loop at this step.
+		warned = true;
+		doWarn();
+		return true;
+	}
+	
+	//fires the trap if it is time to. returns true if this frame was used for the firing
+	private bool stepEnable()
+	{
+		if(!hasEnableStep() || timeAccumulator < timeAtEnable)return false;
+		
+		//first time in this loop, fire whatever trapEnabled says
+		if(!fired)
+		{
+			fired = true;
 			StartCoroutine(doEnable());
-		}
-		//warn check
-		else if(timeAccumulator >= timeAtWarn)
-		{
-			//doWarn triggers a coroutine and so we limit its access to one call with boolean locks
-			if(!warned)doWarn();
-		}
+			return true;
+		}
+		
+		// Something switched the trap off inside its window, so switch it on again. Not on the frame
+		// that ends the loop, because the coroutine would enable the trap after the reset.
+		if(!trapEnabled && timeAccumulator < timeAtReset)StartCoroutine(doEnable());
+		return false;
+	}
+	
+	//ends the loop if it is time to and starts the next one
+	private void stepReset()
+	{
+		if(timeAccumulator < timeAtReset)return;
+		
+		//Disable the trap
+		doReset();
+		//let the next loop fire
+		fired = false;
+		//start the next loop with the time this one ran over
+		timeAccumulator = getOverrun();
+	}
+	
+	//the time that has already passed in the next loop when the current one ends
+	private float getOverrun()
+	{
+		//a loop without a length has no schedule to keep, and the remainder would not be a number
+		if(timeAtReset <= 0.0f)return 0.0f;
+		
+		// The remainder drops loops that were missed completely. Otherwise a long stall would be
+		// followed by a burst of warnings and firings.
+		return timeAccumulator % timeAtReset;
 	}
 	
 	//defines clean up or pre-enable steps for your trap
@@ -86,13 +141,16 @@
 		// Clearing the lock lets the next loop warn again. Without it, only the first loop would
 		// ever warn.
 		warned = false;
+		// The fired lock is left alone here. It belongs to the end of the loop, so a call in the
+		// middle of a loop does not make a trap that has already fired warn again.
 		// Disable's change check means OnDisable runs once per loop, and not at all on the first
 		// reset if the trap never enabled.
 		Disable();
 		//implement your do* methods and place them here
 	}
 	
-	//stops the warning and enables the trap at the end of the frame
+	//stops the warning and enables the trap at the end of the frame. Started once per loop, and again
+	//only if the trap gets switched off before the loop is over
 	public virtual IEnumerator doEnable()
 	{
 		if(debugBehavior)Debug.Log(gameObject.name+".baseTrap.doEnable(): activate trap.");
@@ -114,7 +172,7 @@
 		
 		//Call the coroutine
 		StartCoroutine(Warn());
-		//lock down the call
+		//lock down the call. the loop has done this already, but a direct call has not
 		warned = true;
 	}
 	
@@ -133,8 +191,9 @@
 		//if there are particles for the warning, run them
 		if(warnParticlePrefab)
 		{
-			//instantiate the object so we can read it's information
-			warnParticle = (GameObject)Instantiate(warnParticlePrefab, transform.position, transform.rotation);
+			// Kept local, so each warning destroys its own particle even if the next loop warns
+			// before warnParticleDestroyDelay is over.
+			GameObject warnParticle = (GameObject)Instantiate(warnParticlePrefab, transform.position, transform.rotation);
 			
 			//wait while the particle happens
 			yield return new WaitForSeconds(warnParticleDestroyDelay);
